The multi-shift calculation always collects device punches up to 23:59 on the day after the end date, and this one-day margin is fixed in the code. Callers cannot choose a different margin. A site whose last shift ends on the end date wants to stop there, which also avoids reading the next month's log table at a month end. A site whose shifts run past the next day needs a longer margin. Callers should be able to choose how many days past the end date the punch window reaches. Existing callers should get exactly today's one-day window.

Today the constructor builds the device log filter as LogDate between #FromDate# and #(ToDate plus one day) 23:59#. The margin is the literal AddDays(1) inside that string. A second AddDays(1) sets endDate, the bound that decides which per-month DeviceLogs tables are queried. Both places encode the same decision, "the window ends one day after ToDate", but nothing ties them together, and a caller has no way to change it.

The margin exists so that a night shift starting on ToDate keeps its out punch from the next morning. It is a policy choice, though, not a fact about the data. When ToDate is the last day of a month and no shift crosses midnight, the extra day only makes the loader query the following month's table. That table may not exist yet, and the failed query is swallowed by the empty catch. When shifts reach further, one day is too short and the out punches are cut off. So the window length belongs with the caller, next to the date range it extends.

I want an overload that takes one more integer, PunchWindowDaysAfterToDate. The current four-argument constructor becomes a thin one that chains to it with a public constant DefaultPunchWindowDaysAfterToDate of 1. Both existing test calls use the four-argument form, so they keep exactly today's filter and month walk. The constant gives the default a name that callers can also pass explicitly. I considered an optional parameter instead. An overload keeps the existing signature binary-compatible for anything compiled against it, and it matches the explicit style of the file better.

The work inside the constructor is small once the end of the window is computed in one place. Right after FromDate and ToDate are normalised to yyyy-MM-dd, I compute strPunchWindowEndDate as ToDate plus the chosen days, in the same layout. The device log filter then pastes that string before " 23:59#". The endDate used by the month walk is parsed back from the same string. That way the filter and the set of month tables can no longer drift apart, which is the real weakness behind the two separate AddDays(1) calls.

The month walk itself needs no new logic. The same-year branch compares months while the years match. The cross-year branch runs while beginDate is in an earlier year, or in the end year up to the end month. Both branches already work from whatever endDate holds. A longer window that crosses into the next year therefore falls into the cross-year branch naturally. A zero-day window that keeps the walk inside one month leaves it in the same-year branch with a single iteration.

Negative values are the one input I reject outright. A window ending before ToDate would silently drop punches on days that the attendance range still covers, which can only be a mistake. The check throws ArgumentOutOfRangeException and comes first in the body, before the id lists are cleaned or any source is read, so a bad argument costs no database work. I do not cap large values. A caller asking for many days gets a longer walk over month tables, which is what they asked for. Only values that push the date past DateTime.MaxValue would throw, from AddDays itself, and that is not a realistic input.

The chosen value is also kept on the instance as a public read-only property with the same name. The calculation code in the other parts of this partial class probably decides per day which punches belong to a shift. Knowing how far the loaded punches actually reach lets that code tell "no out punch" apart from "out punch outside the loaded window". The property is set only by the constructor, so it always describes the data that was loaded.

Comments need care, because several of them state the one-day rule as fact. The file header gets a clause saying the punch window reaches a chosen number of days past the end date, one by default. The comment above the device log filter now describes the window as ending at 23:59 on its last day. It keeps the 31st example for the default and adds what zero days means. The comment on endDate and the one above the month walk now speak of the last day of the punch window instead of "ToDate + 1" and "the day after ToDate". The remaining loop comments speak mostly of beginDate and endDate, but the same-year one still speaks of FromDate being later than ToDate.

An example with the existing test range: FromDate "2024-03-04", ToDate "2024-03-10". Today the filter reads LogDate between #2024-03-04# and #2024-03-11 23:59#, and only the March table is walked. Through the four-argument constructor after the change, the filter and the walk are identical. Through the new overload with 0, the filter ends at #2024-03-10 23:59# and the walk is still March only, so punches on the morning of the 11th are no longer loaded.

A month-end example shows the benefit more clearly. With ToDate "2024-03-31", the default window ends on 2024-04-01, so the walk visits March and April. With 0 days it ends on 2024-03-31 and visits March alone, skipping a query against an April table that may not exist. With 3 days and ToDate "2024-12-30", the window ends on 2025-01-02. The cross-year branch then walks December 2024 and January 2025, and the filter ends at #2025-01-02 23:59#.

Nothing else in the constructor depends on the margin. The shift, leave and attendance log filters stay bounded by ToDate as before. The deduplication and the DeviceLogs primary key operate on whatever rows were loaded. The master settings read is untouched.

Tests should pin down several things. The four-argument constructor reports PunchWindowDaysAfterToDate as 1 and loads a punch at 06:00 on the day after ToDate. The overload with 0 excludes that punch but keeps one at 20:00 on ToDate. The overload with -1 throws ArgumentOutOfRangeException before any table is touched. A window that crosses a year boundary loads punches stored in the January month table. An existing night-shift scenario over the same range should produce the same attendance through both constructors when passed 1 explicitly.

@@ -3,7 +3,8 @@
  * department and employee id lists, into public DataTable fields, most of them given primary keys.
  * The constructor cleans the id lists, formats both dates as yyyy-MM-dd and builds one filter
  * string per source. Each source is then fetched through DataGridManagement.getDataGridRecords.
- * Device punches are also read from per-month log tables, merged into one table and deduplicated.
+ * Device punches are also read from per-month log tables, merged into one table and deduplicated;
+ * their window reaches a chosen number of days past the end date, one day by default.
  * The first master-settings row is copied into scalar fields, while the numbered multi-shift,
  * category and employee fields keep their declared defaults here. Two static helpers build the
  * date-overlap filter and the id list.
@@ -21,8 +22,28 @@
     public partial class CalculateAttendance_MultiShift : eTimeMate.DatabaseGlobal
     {
         #region "MultiShift Constructors"
+        /// <summary>
+        /// Loads the calculation data with the standard punch window, which closes at 23:59 on the
+        /// day after ToDate so that night shifts starting on ToDate keep their out punches.
+        /// </summary>
         public CalculateAttendance_MultiShift(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds)
+            : this(FromDate, ToDate, DepartmentsIds, EmployeesIds, DefaultPunchWindowDaysAfterToDate)
         {
+        }
+
+        /// <summary>
+        /// Loads the calculation data with a punch window that closes at 23:59 on the day that lies
+        /// PunchWindowDaysAfterToDate days after ToDate. Zero keeps punches up to 23:59 on ToDate;
+        /// a negative value throws ArgumentOutOfRangeException before anything is loaded.
+        /// </summary>
+        public CalculateAttendance_MultiShift(string FromDate, string ToDate, string DepartmentsIds, string EmployeesIds, int PunchWindowDaysAfterToDate)
+        {
+            // The window length is checked before any source is read, so a bad value costs no
+            // database work.
+            if (PunchWindowDaysAfterToDate < 0)
+                throw new ArgumentOutOfRangeException("PunchWindowDaysAfterToDate", PunchWindowDaysAfterToDate, "The punch window cannot end before ToDate.");
+            this.PunchWindowDaysAfterToDate = PunchWindowDaysAfterToDate;
+
             // One DataGridManagement instance serves every getDataGridRecords call below; each
             // call takes a source name and a filter string built here.
             DataGridManagement objDataGridManagement = new DataGridManagement();
@@ -57,6 +78,9 @@
             // same layout.
             FromDate = Convert.ToDateTime(FromDate).ToString("yyyy-MM-dd");
             ToDate = Convert.ToDateTime(ToDate).ToString("yyyy-MM-dd");
+            // Last day of the punch window, in the same layout as the range dates. It bounds both
+            // the device log filter and the month tables walked below, so the two cannot differ.
+            string strPunchWindowEndDate = Convert.ToDateTime(ToDate).AddDays(PunchWindowDaysAfterToDate).ToString("yyyy-MM-dd");
 
             // With no employee ids this expression stays empty, and the employee details source is
             // fetched with an empty filter.
@@ -76,10 +100,11 @@
                 strShiftsSearchExpression += " MultiShiftDepartmentShift.DepartmentId in (" + DepartmentsIds + ") and ";
             }
             strShiftsSearchExpression += " MultiShiftDepartmentShiftId>0";
-            // The punch window runs from FromDate to 23:59 on the day after ToDate. For a ToDate
-            // on the 31st, punches up to 23:59 on the 1st of the next month are kept.
+            // The punch window runs from FromDate to 23:59 on its last day. With the default of
+            // one day after ToDate, a ToDate on the 31st keeps punches up to 23:59 on the 1st of
+            // the next month; with zero days the window stops at 23:59 on ToDate.
             strDeviceLogsSearchExpression = " LogDate between #" + FromDate + "# and #"
-                                            + Convert.ToDateTime(ToDate).AddDays(1).ToString("yyyy-MM-dd") + " 23:59# and ";
+                                            + strPunchWindowEndDate + " 23:59# and ";
             if (EmployeesIds != "")
             {
                 strDeviceLogsSearchExpression += " EmployeeId in (" + EmployeesIds + ") and ";
@@ -130,11 +155,11 @@
             Global_DeviceLogsDetails = objDataGridManagement.getDataGridRecords("AttCalculation_DeviceLogsDetails", strDeviceLogsSearchExpression, "", "");
             DateTime beginDate = Convert.ToDateTime(FromDate);
             // endDate is the last day of the punch window, so the months walked below reach the
-            // month of ToDate + 1.
-            DateTime endDate = Convert.ToDateTime(ToDate).AddDays(1);
-            // Only the months from FromDate's month to the month of the day after ToDate, the end
-            // of the log window, are queried. beginDate keeps its day of month as it steps forward
-            // one month at a time.
+            // month in which that window closes.
+            DateTime endDate = Convert.ToDateTime(strPunchWindowEndDate);
+            // Only the months from FromDate's month to the month of the last day of the punch
+            // window are queried. beginDate keeps its day of month as it steps forward one month
+            // at a time.
             if (beginDate.Year == endDate.Year)
             {
                 // Same-year case: the month number is compared directly. If FromDate is later than
@@ -274,6 +299,17 @@
         #endregion "MultiShift Constructors"
 
         #region "Public Variables"
+        /// <summary>
+        /// Days after ToDate on which the punch window of the four-argument constructor closes.
+        /// </summary>
+        public const int DefaultPunchWindowDaysAfterToDate = 1;
+
+        /// <summary>
+        /// Days after ToDate that the loaded device punches reach, as passed to the constructor.
+        /// The window closes at 23:59 on that day.
+        /// </summary>
+        public int PunchWindowDaysAfterToDate { get; private set; }
+
         /// <summary>
         /// Every Global_ table below except Global_ShiftRotationMasterShiftDetails is filled by the
         /// constructor. The Employee_ and Local_ tables and the DataView are not set there.
